Extending a resource definition ignores the resource type. If a page extends one reference name with one type and later with another, the second batch of resources silently lands in the first definition, under the first type. A page that builds a script bundle and a style bundle under the same reference name therefore ends up with one mixed definition. Extending should only ever add to a definition of the same type and name; the same name under another type should get its own definition. Callers also need a way to look up the definition for a particular type and name, not just the earliest one with that name.

The context keeps definitions in `_definitions`, a list that is only appended to. `CreateOrExtendResourceDefinition` finds the definition to extend through `_mutableDefinitions`, a map from reference name to list position. The key is the name alone. When the name is already in the map, the method takes `_definitions[index]` and calls `ReferenceResources` on it without looking at the `type` argument. The comment there says as much: on the extend path the type is ignored, and the definition keeps the type it was created with. So the resources are added even when their type does not match the definition's.

Here is a concrete case. Extend "a" with type T and resources r1, then extend "a" with type U and resources r2. Today the first call maps "a" to 0 and creates a T definition at 0. The second call finds 0 and adds r2 to that same T definition. The result is one definition holding r1 and r2 under type T. What I want is a T definition at 0 with r1 and a U definition at 1 with r2. `GetDefinition("a")` still returns position 0, because it returns the earliest match by name. A type-aware lookup for U and "a" returns position 1.

The fix is to make the map key the pair of type and name. I add a small private struct, `DefinitionKey`, holding the `ResourceType` and the reference name. It implements `IEquatable<DefinitionKey>` so the dictionary's default comparer uses it without boxing. Names compare with `string.CompareOrdinal`, matching how `GetDefinition` already compares them. The hash combines the type's hash with the name's ordinal hash. Type equality uses `Equals` rather than `==`, so the struct does not depend on how `ResourceType` is declared. `IEquatable` needs `using System;`, which the file does not import yet.

I considered checking the type on the existing definition and rejecting a mismatch. That would need a new localized message I do not have. It would also turn a case that works today into a failure. It also cannot be done from `IResourceDefinition` without knowing it exposes its type, and nothing in this class reads one from it. Keying by type as well keeps both calls working and simply stops the mixing. It is also what the extend comment's example is really about: one map entry per extendable definition.

A type-aware lookup needs to know each definition's type. The class never reads a type back from a definition, so I keep a parallel list, `_definitionTypes`, appended in step with `_definitions` on both paths. The extend path adds to it inside the same else branch that adds the definition. `CreateResourceDefinition` adds `type` right after its own `_definitions.Add(definition)`. The positions stay aligned because neither list is ever removed from or reordered. The field comment on `_mutableDefinitions` changes to say it maps type-and-name pairs, and the header comment describes the new extend behaviour and the optional type restriction on lookup.

`GetDefinition(ResourceType, string)` walks the positions in order and returns the first whose type equals the argument and whose name matches ordinally. That gives "earliest wins" within a type, mirroring the name-only overload. On a miss it throws the same `SeldelorException` with `UnknownDefinitionReferenceName` formatted with the name. To avoid duplicating that construction, both overloads use a private static helper, `UnknownDefinition`, that builds the exception. The name-only overload keeps its exact message and behaviour. It only throws the helper's result instead of building the exception inline.

Definitions added through `CreateResourceDefinition` still never enter the map, so the comment on that path stays true. Extending a name that was only created still adds a new definition. Those created definitions do take part in the new lookup, because their type is recorded too. Repeated extends with the same type and name behave as before: the first creates, the rest add to it. The only behaviour a caller can notice is the same name extended under a different type, which now yields a second definition. That is the point of the task. `Definitions` enumerates it like any other, in registration order.

The pages construct the context with `new ResourceContext(page.Context.GetResourceDefinitionFactory())`, which does not change. The new overload is a member of the class. Code that holds the context as `IResourceContext` will probably need the member declared on that interface too; that still has to be checked. Nothing else in the class depends on the map's key type.

Tests should pin down several things:
- Two extends with the same type and name give one definition carrying both batches.
- Extends with the same name and different types give two definitions in order, each with its own batch, created with its own type through the factory.
- `GetDefinition(name)` returns the earliest of those.
- `GetDefinition(type, name)` returns the one of that type, including one made by `CreateResourceDefinition`.
- An unknown type-and-name pair throws `SeldelorException`.
- Name matching stays ordinal, so "A" and "a" are distinct keys.

@@ -1,9 +1,11 @@
 /*
  * Collects the resource definitions registered during one page's life, in registration order.
  * CreateResourceDefinition always adds a new definition. CreateOrExtendResourceDefinition keeps a
- * name-to-index map, so repeated calls with one name keep adding resources to the same definition.
- * GetDefinition looks a definition up by ordinal name match.
+ * map keyed by type and name, so repeated calls with one type and name keep adding resources to
+ * the same definition, while the same name under another type gets a definition of its own.
+ * GetDefinition looks a definition up by ordinal name match, optionally restricted to one type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Seldelor.Resources.Definitions;
@@ -14,11 +16,16 @@
   {
     private readonly IResourceDefinitionFactory _resourceDefinitionFactory;
     /// <summary>
-    /// Maps reference names to their positions in _definitions. The positions stay valid because
-    /// the list is only ever appended to.
+    /// Maps type and reference name pairs to their positions in _definitions. The positions stay
+    /// valid because the list is only ever appended to.
     /// </summary>
-    private readonly IDictionary<string, int> _mutableDefinitions = new Dictionary<string, int>();
+    private readonly IDictionary<DefinitionKey, int> _mutableDefinitions =
+      new Dictionary<DefinitionKey, int>();
     private readonly IList<IResourceDefinition> _definitions = new List<IResourceDefinition>();
+    /// <summary>
+    /// Holds the type each definition in _definitions was created with, at the same position.
+    /// </summary>
+    private readonly IList<ResourceType> _definitionTypes = new List<ResourceType>();
 
     public IEnumerable<IResourceDefinition> Definitions { get { return _definitions; } }
 
@@ -40,6 +47,7 @@
       // Duplicate names are not checked here, and these definitions never enter the map, so a
       // later extend call with the same name creates a second definition.
       _definitions.Add(definition);
+      _definitionTypes.Add(type);
     }
 
     public void CreateOrExtendResourceDefinition(ResourceType type, string referenceName,
@@ -50,21 +58,23 @@
 
       IResourceDefinition definition;
       int index;
+      var key = new DefinitionKey(type, referenceName);
 
-      // Suppose "a" is added by CreateResourceDefinition at index 0. Extending "b" maps b to 1,
-      // and extending "b" again adds to _definitions[1], while extending "a" adds a new definition
-      // at 2.
-      if (_mutableDefinitions.TryGetValue(referenceName, out index))
+      // Suppose "a" is added by CreateResourceDefinition at index 0. Extending "b" with type T
+      // maps (T, b) to 1, and extending "b" with T again adds to _definitions[1], while extending
+      // "b" with another type U, or extending "a", adds a new definition at 2.
+      if (_mutableDefinitions.TryGetValue(key, out index))
         definition = _definitions[index];
       else
       {
         // The index is recorded before the add, so it equals the new item's position.
-        _mutableDefinitions.Add(referenceName, _definitions.Count);
+        _mutableDefinitions.Add(key, _definitions.Count);
         _definitions.Add(definition = _resourceDefinitionFactory.Create(type, referenceName));
+        _definitionTypes.Add(type);
       }
 
-      // On the extend path the type argument is ignored, and the existing definition keeps the
-      // type it was created with.
+      // The extend path only ever finds a definition created with the same type, so resources
+      // never land in a definition of another type.
       definition.ReferenceResources(resources);
     }
 
@@ -75,14 +85,62 @@
         string.CompareOrdinal(item.ReferenceName, referenceName) == 0);
 
       if (definition == null)
-      {
-        throw new SeldelorException(
-            string.Format(
-              Localization.ExceptionMessages.UnknownDefinitionReferenceName,
-              referenceName));
-      }
+        throw UnknownDefinition(referenceName);
 
       return definition;
     }
+
+    public IResourceDefinition GetDefinition(ResourceType type, string referenceName)
+    {
+      // When names repeat within one type, the earliest registered definition is returned.
+      for (var i = 0; i < _definitions.Count; i++)
+      {
+        if (_definitionTypes[i].Equals(type) &&
+          string.CompareOrdinal(_definitions[i].ReferenceName, referenceName) == 0)
+          return _definitions[i];
+      }
+
+      throw UnknownDefinition(referenceName);
+    }
+
+    private static SeldelorException UnknownDefinition(string referenceName)
+    {
+      return new SeldelorException(
+          string.Format(
+            Localization.ExceptionMessages.UnknownDefinitionReferenceName,
+            referenceName));
+    }
+
+    /// <summary>
+    /// Identifies an extendable definition by the type it was created with and its reference
+    /// name, compared ordinally.
+    /// </summary>
+    private struct DefinitionKey : IEquatable<DefinitionKey>
+    {
+      private readonly ResourceType _type;
+      private readonly string _referenceName;
+
+      public DefinitionKey(ResourceType type, string referenceName)
+      {
+        _type = type;
+        _referenceName = referenceName;
+      }
+
+      public bool Equals(DefinitionKey other)
+      {
+        return _type.Equals(other._type) &&
+          string.CompareOrdinal(_referenceName, other._referenceName) == 0;
+      }
+
+      public override bool Equals(object obj)
+      {
+        return obj is DefinitionKey && Equals((DefinitionKey)obj);
+      }
+
+      public override int GetHashCode()
+      {
+        return (_type.GetHashCode() * 397) ^ _referenceName.GetHashCode();
+      }
+    }
   }
 }
